The example program always runs the same fixed inputs. The customer written by name is hard-wired to Globex. Only Monthly, Quarterly and HalfYearly are listed for RentalFrequency. The XML that the HashTable round trip produces is never shown, so a reader cannot see what the serializer stores.

Make these choosable from the command line: the customer name, which RentalFrequency members to list, and whether to print the serialized HashTable. A member that lacks one of the two attributes should be reported rather than crash the program. Bad switches should give a usage message and a non-zero exit code. With no arguments, the output must stay exactly as it is today.

Today Main takes no arguments and runs one fixed script. It builds a Contract from a header and two lines and calls MarkAsAdded. It writes "Globex" into Customer through SetProperty and reads it back with GetProperty. It clones the contract and accepts its changes. It then serializes a HashTable holding the same "Globex", the term 36 and RentalFrequency.Monthly, reads the table back, and lists three RentalFrequency members with their StringValue and DescriptionStringValue attributes. Everything the program shows is decided by literals in the source.

That is a poor fit for what the file is for, which is trying out the entity library. Three things are natural to vary and cannot be varied. The first is the value that SetProperty pushes through the composite. The second is which enum members have their stored codes read by reflection. The third, and most useful, is the XML text the HashTable round trip goes through. At the moment that text sits in a StringWriter and is thrown away. A reader who wants to know how the mixed values are stored, and why Term may or may not come back as an Int32, has nothing to look at.

I want three switches. "--customer NAME" replaces Globex. "--frequency NAME" can be repeated, and picks the members to list. "--show-xml" prints the serialized table. With no switches the program must behave exactly as now. So the defaults are the current literals: "Globex", showXml false, and the array of Monthly, Quarterly and HalfYearly. That array moves out of the foreach header into the default branch of the option reader.

I considered parsing inline in a switch at the top of Main. I prefer a small private TryReadOptions that returns false on a bad switch and hands back the three values through out parameters. Main stays a readable script. The usage line and the exit code sit in one place at the top of Main: on failure it writes the usage to Console.Error, sets Environment.ExitCode to 1, and returns before any contract is built. Main's signature becomes Main(string[] args). That is still a valid entry point, and nothing else calls Main, so nothing breaks.

Frequency names are parsed with Enum.TryParse, ignoring case. TryParse on its own is not enough, because it accepts numeric strings such as "99" and yields a value that is not a declared member. For such a value, frequency.ToString() is not a field name and GetField would return null. So I also require Enum.IsDefined. That rejects numbers that match no member and keeps GetField safe. An unknown name produces "Unknown RentalFrequency: " plus the name on the error stream, followed by the usage line.

Options with a missing value need care too. The checks are "i + 1 < args.Length" before consuming the value. A trailing "--customer" or "--frequency" therefore falls through to the final else branch and is reported as "Unknown or incomplete option", along with any other unrecognised argument. The value is consumed with ++i, so a customer name that starts with dashes is still taken literally as the name. That is acceptable for an example.

Letting the user choose members changes a precondition that the loop's comment states openly. GetCustomAttribute returns null when a member lacks the attribute, and the current line dereferences both results directly. That was fine while the array was fixed to three members that carry both attributes. Once any declared member can be chosen, a member without StringValue or DescriptionStringValue would throw a NullReferenceException. I will read each attribute into a local and print "(none)" when it is null. The old comment, which says every member in the array needs both attributes or the line throws, becomes false, so it is rewritten to describe the new behaviour. For the three default members nothing changes: both attributes are present and the text printed is the same as before.

The XML switch needs the serialized text held in a local. The XML is written to the StringWriter as today. Its ToString result is stored once, printed when showXml is set, and fed to the StringReader for deserialization. The round trip itself, the serializer and the stored format are untouched. The only addition is an extra Console.WriteLine before the "HashTable read back" line when asked for. I am not changing what goes into the table apart from the Customer value, which follows the same customer variable as SetProperty so the two steps stay consistent.

The customer value goes into two places: contract.SetProperty("Customer", customer) and table.Add("Customer", customer). The comment above SetProperty, which says only the header has Customer, stays true. The comment above the Clone call stays true as well, because ToString joins key fields and Customer is not a key. The file's header comment needs a sentence about the switches and about the no-argument run being unchanged. Adding List<RentalFrequency> in the helper needs a using for System.Collections.Generic.

Two examples. With no arguments the output is byte for byte as now. It includes "GetProperty Customer: Globex", the "HashTable read back: Customer=Globex, ..." line, and three RentalFrequency lines for Monthly, Quarterly and HalfYearly. With the arguments "--customer Test --frequency quarterly --show-xml" the run differs in three ways. GetProperty prints "GetProperty Customer: Test". The serialized XML appears just before the read-back line, and that line shows Customer=Test. Only one RentalFrequency line appears, for Quarterly. With "--frequency 99", assuming 99 is not a declared value, nothing but the error and usage lines is printed, and the exit code is 1.

Duplicate frequency switches simply list the member twice, which I will leave alone. An empty customer string is allowed, and SetProperty receives it as given.

A test should pin several behaviours. The no-argument output must equal the current output exactly. "--customer" must reach both GetProperty and the read-back table. "--frequency" must filter and keep the given order, and must be case-insensitive. Numeric and unknown names must be rejected with exit code 1. A trailing option without a value must be rejected. "--show-xml" must print text that deserializes to the same values. Finally, a member lacking an attribute must print "(none)" instead of throwing.

@@ -4,8 +4,12 @@
  * accepts its changes. It then round trips a HashTable of mixed values through XmlSerializer and
  * reads two stored codes off RentalFrequency members by reflection. The clone is made before
  * AcceptChanges, so the copy keeps the Added states.
+ * Optional switches: --customer NAME sets the customer written by name and stored in the
+ * HashTable, --frequency NAME (repeatable) picks the RentalFrequency members to list, and
+ * --show-xml prints the serialized HashTable. With no switches the run is the same as before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -59,8 +63,18 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string customer;
+            bool showXml;
+            RentalFrequency[] frequencies;
+            if (!TryReadOptions(args, out customer, out showXml, out frequencies))
+            {
+                Console.Error.WriteLine("Usage: Example [--customer NAME] [--frequency NAME]... [--show-xml]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Contract contract = new Contract();
             // Every record starts in None so that MarkAsAdded has something to move; the tests
             // expect the parameterless call to turn None children into Added.
@@ -74,7 +88,7 @@
 
             // On a composite, SetProperty writes every matching property it reaches; here only the
             // header has Customer, so the lines are not touched.
-            contract.SetProperty("Customer", "Globex");
+            contract.SetProperty("Customer", customer);
             Console.WriteLine("GetProperty Customer: " + contract.GetProperty("Customer"));
 
             Contract copy = (Contract)contract.Clone(true);
@@ -86,7 +100,7 @@
             Console.WriteLine("After AcceptChanges HasChanges: " + contract.HasChanges());
 
             HashTable table = new HashTable();
-            table.Add("Customer", "Globex");
+            table.Add("Customer", customer);
             table.Add("Term", 36);
             table.Add("Frequency", RentalFrequency.Monthly);
             XmlSerializer serializer = new XmlSerializer(typeof(HashTable));
@@ -94,20 +108,72 @@
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, table);
-                read = (HashTable)serializer.Deserialize(new StringReader(writer.ToString()));
+                string xml = writer.ToString();
+                if (showXml)
+                {
+                    Console.WriteLine(xml);
+                }
+                read = (HashTable)serializer.Deserialize(new StringReader(xml));
             }
             // Printing the runtime type of Term shows whether the value came back typed; the tests
             // expect int keys and enum values to survive the round trip.
             Console.WriteLine("HashTable read back: Customer=" + read["Customer"] + ", Term=" + read["Term"] + " (" + read["Term"].GetType().Name + "), Frequency=" + read["Frequency"]);
 
-            foreach (RentalFrequency frequency in new[] { RentalFrequency.Monthly, RentalFrequency.Quarterly, RentalFrequency.HalfYearly })
+            foreach (RentalFrequency frequency in frequencies)
             {
                 FieldInfo field = typeof(RentalFrequency).GetField(frequency.ToString());
-                // GetCustomAttribute returns null when a member lacks the attribute, so every
-                // member in the array needs both attributes or this line throws.
-                Console.WriteLine("RentalFrequency." + frequency + ": StringValue " + field.GetCustomAttribute<StringValueAttribute>().StringValue
-                    + ", DescriptionStringValue " + field.GetCustomAttribute<DescriptionStringValueAttribute>().DescriptionStringValue);
+                // GetCustomAttribute returns null when a member lacks the attribute; a member picked
+                // on the command line may lack either one, so a missing value prints as (none).
+                StringValueAttribute stringValue = field.GetCustomAttribute<StringValueAttribute>();
+                DescriptionStringValueAttribute description = field.GetCustomAttribute<DescriptionStringValueAttribute>();
+                Console.WriteLine("RentalFrequency." + frequency + ": StringValue " + (stringValue == null ? "(none)" : stringValue.StringValue)
+                    + ", DescriptionStringValue " + (description == null ? "(none)" : description.DescriptionStringValue));
             }
+        }
+
+        /// <summary>
+        /// Reads the optional switches. Without --frequency the three default members are listed;
+        /// returns false and writes the reason to the error stream on an unknown or incomplete switch.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out string customer, out bool showXml, out RentalFrequency[] frequencies)
+        {
+            customer = "Globex";
+            showXml = false;
+            List<RentalFrequency> chosen = new List<RentalFrequency>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--show-xml")
+                {
+                    showXml = true;
+                }
+                else if (args[i] == "--customer" && i + 1 < args.Length)
+                {
+                    customer = args[++i];
+                }
+                else if (args[i] == "--frequency" && i + 1 < args.Length)
+                {
+                    RentalFrequency frequency;
+                    string name = args[++i];
+                    // TryParse also accepts numbers, so only declared members are let through.
+                    if (!Enum.TryParse(name, true, out frequency) || !Enum.IsDefined(typeof(RentalFrequency), frequency))
+                    {
+                        Console.Error.WriteLine("Unknown RentalFrequency: " + name);
+                        frequencies = null;
+                        return false;
+                    }
+                    chosen.Add(frequency);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown or incomplete option: " + args[i]);
+                    frequencies = null;
+                    return false;
+                }
+            }
+            frequencies = chosen.Count > 0
+                ? chosen.ToArray()
+                : new[] { RentalFrequency.Monthly, RentalFrequency.Quarterly, RentalFrequency.HalfYearly };
+            return true;
         }
     }
 }
